Models and the plain notifying classes send a change notice for every property the moment it is reported. When code changes several properties that belong together, listeners run in between and see half-updated state, and a property touched twice is announced twice. There is no way to say that a group of changes is one step. Please let callers make a group of changes so that listeners hear about them only once the whole group is finished, with each property announced a single time, even if the changes fail halfway. Code that does not ask for this must get its notices exactly as today.

NotifyPropertyChanged in both ModelBase and NotifyBase does one thing: if PropertyChanged has a listener, it raises the event there and then for the given name. That is right for a single change, but it gives a caller who sets several related properties no chance to finish first. Each listener runs synchronously between two assignments and reads whatever the object holds at that moment.

Take a method that reports "Header", then "ActionTemplate", then "Header" again. With the present lines a listener is called three times, in that order, and on the first call the change behind "ActionTemplate" has not been made yet. A listener that computes something from both values therefore works once on a mixture of old and new. What I want for that sequence, when the caller asks for it, is two calls after all three steps are done: "Header", then "ActionTemplate".

The callers I know of report names directly, for instance "Header" from a tabbed view and "ActionTemplate" from an action item, and ABControls attaches its own PropertyChanged handlers. Those have to keep working untouched, so the grouping has to be something a caller opts into, and the signature of NotifyPropertyChanged stays as it is. Outside a group, Hold sees a depth of zero and returns false, and the method goes on to the same null check and the same raise as before.

For the shape of the feature I choose a method that takes the changes as an Action, NotifyTogether, instead of a begin and end pair. With a pair, one forgotten end call or an early return leaves the object silent for good, which is a worse fault than the one I am fixing. A disposable scope would also work, but it needs its own guard so that disposing it twice does not upset the nesting count. With a delegate the start and the end sit in one try/finally and cannot come apart.

ModelBase and NotifyBase are separate classes with the same notifying method, so both need this. I could make ModelBase derive from NotifyBase, but that alters the type hierarchy for the sake of a few lines. Instead the collecting logic goes into a small internal class, HeldNotices, and each base keeps one private instance and passes its own NotifyPropertyChanged as the callback. The rule for order and duplicates then lives in one place, and the only new public member on each base is the one method.

Nesting matters because a method that groups its changes may well call another that does the same. A depth counter handles this: an inner group that ends while the outer is still open releases nothing, and only the return to zero sends the names out. The names are copied to an array and the list is cleared before the first one is raised. A handler that reports further properties during the release finds the depth at zero, so its notice goes out immediately, and it cannot disturb the loop that is running.

If the changes throw, the properties set before the exception really have changed, so their notices still have to go out. That is why the release sits in the finally block, after which the exception carries on to the caller. One consequence I accept is that a handler that throws during the release stops the remaining names of that group, and if the changes had already failed, its exception takes the place of the first. Catching handler exceptions here would hide errors that today reach the caller.

Duplicates are dropped by name and the first occurrence fixes the position. Since every value is read after the group has ended, nothing is gained by announcing a name later in the sequence. A null or empty name, which WPF binding reads as "everything changed", is kept like any other entry. The group is not locked: a report from another thread during a group would be held and then raised on the thread running the group, so the comment on the method asks for use from one thread only.

Dispose on ModelBase sets the three events to null. If that happens in the middle of a group, names collected so far are stale, and a listener attached afterwards within the same group would receive them. Clearing the held names next to PropertyChanged = null closes that gap. The depth is deliberately left alone there, because the group that is still running lowers it itself when it finishes.

A test should pin the "Header", "ActionTemplate", "Header" sequence on both base classes: three events in that order without a group, two events within one, and none before the delegate returns. Further cases are a nested group that releases only at the outer end, a delegate that throws after one report and still delivers that name along with the exception, a plain report after such a failure that is raised at once, and a model disposed inside its group that delivers nothing collected earlier to a listener attached later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.JALSAVAN.WPF.AppCore.Class
@@ -16,12 +17,24 @@
         public event CanExecuteCommandHandler CanExecuteCommand;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly HeldNotices _heldNotices = new HeldNotices();
+
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_heldNotices.Hold(propertyName)) return;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Runs the changes and holds back their notices until the end; each property is then
+        /// notified once, in the order first reported. Calls may nest. Use from one thread only.
+        /// </summary>
+        public void NotifyTogether(Action changes)
+        {
+            _heldNotices.Run(changes, NotifyPropertyChanged);
         }
 
         /// <summary>
@@ -56,6 +69,7 @@
             ExecuteCommand = null;
             CanExecuteCommand = null;
             PropertyChanged = null;
+            _heldNotices.Clear();
         }
     }
 
@@ -66,12 +80,66 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly HeldNotices _heldNotices = new HeldNotices();
+
+        /// <summary>
+        /// Same as ModelBase.NotifyTogether: one notice per property after all the changes.
+        /// </summary>
+        public void NotifyTogether(Action changes)
+        {
+            _heldNotices.Run(changes, NotifyPropertyChanged);
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_heldNotices.Hold(propertyName)) return;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+    /// <summary>
+    /// Property names held back while a group of changes runs (ModelBase, NotifyBase).
+    /// </summary>
+    internal class HeldNotices
+    {
+        private readonly List<string> _names = new List<string>();
+        private int _depth;
+
+        /// <summary>
+        /// True when a group is running and the name is kept for its end.
+        /// </summary>
+        public bool Hold(string propertyName)
+        {
+            if (_depth == 0) return false;
+            if (!_names.Contains(propertyName)) _names.Add(propertyName);
+            return true;
+        }
+
+        public void Run(Action changes, Action<string> notify)
+        {
+            _depth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _depth--;
+                if (_depth == 0)
+                {
+                    string[] names = _names.ToArray();
+                    _names.Clear();
+                    foreach (string name in names) notify(name);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _names.Clear();
         }
     }
 
